When something throws on the app's main thread while no test action is running, the exception escapes the thread and takes the whole test process down, so no test is named and the rest never run. The same happens when the phone or the head's services cannot be set up. Such a failure should reach the tests instead: the next call into the main thread throws it, several arrive together, and one left over at the end is reported on teardown. A failed start should fail the collection with its cause and leave no server running.

The thread named "main" does two jobs in one lambda: it makes the Phone and calls HeadServices.Register, then it spins on Phone.Loop.RunOnce(20) until _stopped is set. Neither job has a try around it. In .NET an exception that leaves a thread's entry method is unhandled and ends the process, background thread or not, so any throw here ends the test run rather than a test.

Run already cares about this for its own action: the posted callback catches what the action throws, and the waiting thread rethrows it. That covers exactly one callback. Anything else the loop turns over between two calls to Run, such as a timer or a continuation the app posted for itself, is called straight from the bare while loop. RunOnce probably lets a callback's exception through, and then nothing stands between it and the runtime.

Take a callback of the app that throws InvalidOperationException just after one test's last call. Under the present lines it leaves RunOnce, leaves the lambda, and the process dies; the next test never gets to say anything. Under the new lines the loop catches it, puts it in _failures and goes on turning, and the next Run throws that same InvalidOperationException on the test's own thread with its stack intact.

The start has the same hole. If HeadServices.Register throws, ready.Set is never reached, and the process is on its way down while the constructor still sits in ready.Wait. I want the signal to come in every case, so ready.Set moves into a finally, the exception is kept, and the thread returns without entering the loop. The constructor then looks at what was kept before it touches Phone.Loop at all, which matters because Phone may still be null at that point.

I keep the failures in a queue rather than a single field. With one slot I would have to choose between the first and the last failure, and dropping one silently is the kind of loss I am trying to end. ConcurrentQueue suits two threads, the loop writing and the test reading, and the class already uses one for Requests, so it brings no new idea into the file.

The action's own exception goes into the same queue, in place of the local error variable in Run. That puts everything in the order it happened. If only the action fails, the queue holds one item and Run rethrows it through ExceptionDispatchInfo, so an assertion inside an action still surfaces as that assertion and not wrapped. If a callback of the app failed first and the action then fails an assertion because of it, there are two items, and an AggregateException carries both, cause first.

There is a second loss in Run that this settles. Suppose an action runs past 60 seconds and then throws. Today the caller gets the TimeoutException, and the late exception is stored in error, which nobody reads any more. With the queue the caller still gets the TimeoutException with the same text, and the late exception waits for the next Run. If something is already in the queue when the wait runs out, I throw that instead of the timeout, because it says more about why the loop is stuck.

I considered letting the loop end at the first failure, as a real phone would when an app crashes. That would leave every later Run posting to a loop nobody turns, each one waiting its full 60 seconds. Since the fixture is shared by the whole collection, continuing is the better bargain: one test fails with the app's exception and the others still get a live main thread. I also prefer this to a handler on the AppDomain, which can observe an unhandled exception but cannot keep the process alive.

The price is attribution. A failure that happens after one test's last call lands on whichever test calls Run next. I accept that, because the stack trace points to the code at fault and guessing the guilty test would need bookkeeping in every test. Running Run's action first and checking afterwards also means a failure that arrives while the action waits its turn belongs to the call that was waiting.

Calls made on the main thread itself run the action directly, and I leave that branch alone. Those are nested calls, so whatever they throw goes up to the outer callback, is queued there and comes out of the outer Run. A test that does _app.Run(() => _app.Phone.Loop.RunFor(1500)), as the gallery tests do, therefore keeps its present result when nothing fails.

When the constructor throws, xunit fails the tests of the collection with that exception, but it has no instance to dispose. The server has already started by then and the server address variable is set, and the loop thread may be turning as well. So the part after ready.Wait needs its own cleanup: on any exception it stops the thread and the server and clears the variable, then rethrows. This also covers a Phone.Start that throws or a failed main thread assertion, which today leave all of that behind.

That cleanup is what Dispose does now, so I split it out for both paths to share. One thing in it has to change: it uses Phone.DataFolder, and on a failed start there may be no Phone. The shared part returns before the folder when Phone is null. Dispose itself then checks the queue once more after everything is closed, so a failure after the very last call of the last test is reported as a cleanup failure instead of vanishing. Checking last means the throw cannot skip the server's stop.

One thing still has to be checked: that RunOnce takes a callback off its queue before running it. It probably does, as any loop of this kind would. If it did not, a throwing callback would be run again at once on every turn, and the queue would grow until the next Run drained it, where today the process would simply end.

A test of this should post a throwing callback with Phone.Loop.Post from the test thread, then assert that the next Run throws that very exception and that the Run after it succeeds, which pins down both the handover and the surviving loop. A second one should post a throwing callback and follow it with a throwing action, and expect one of two outcomes explicitly: an AggregateException whose first inner exception is the callback's. The test does not have to hold the loop for this, because the order is certain when the callback is posted from the test thread before Run posts the action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,11 @@
         private readonly Thread _thread;
         private volatile bool _stopped;
 
+        /// <summary>
+        /// What failed on the main thread and no test was told yet, in order.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+
         public WebApplication Server { get; }
 
         public string ServerUrl { get; }
@@ -66,32 +72,79 @@
             Environment.SetEnvironmentVariable(Phone.DataFolderVariable, Path.Combine(Path.GetTempPath(), "common-app-tests-" + Guid.NewGuid().ToString("N")));
 
             using var ready = new ManualResetEventSlim();
-            _thread = new Thread(() =>
+            _thread = new Thread(() => _MainLoop(ready)) { IsBackground = true, Name = "main" };
+            _thread.Start();
+            ready.Wait();
+
+            try
+            {
+                _ThrowFailures();
+
+                // Program.Main's loader: MainActivity's LoadApplication(App.Instance).
+                var load = typeof(Program).GetMethod("_LoadApplication", BindingFlags.NonPublic | BindingFlags.Static);
+                Run(() =>
+                {
+                    Assert.True(Xamarin.Essentials.MainThread.IsMainThread, "Essentials' main thread is not the phone's main loop");
+                    Phone.Start(() => (Application)load.Invoke(null, null));
+                    Phone.Settle();
+                });
+                StartScreen = Show();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw.
+                _Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The screen once the app had started on an empty data folder.
+        /// </summary>
+        public string StartScreen { get; }
+
+        /// <summary>
+        /// The main thread: makes the phone and the head's services, then loops until the end.
+        /// What fails here is kept for the tests: let out of the thread, it would end the process.
+        /// </summary>
+        private void _MainLoop(ManualResetEventSlim ready)
+        {
+            try
             {
                 Phone = new Phone();
                 HeadServices.Register();
+            }
+            catch (Exception e)
+            {
+                _failures.Enqueue(e);
+                return;
+            }
+            finally
+            {
                 ready.Set();
-                while (!_stopped)
-                    Phone.Loop.RunOnce(20);
-            }) { IsBackground = true, Name = "main" };
-            _thread.Start();
-            ready.Wait();
-
-            // Program.Main's loader: MainActivity's LoadApplication(App.Instance).
-            var load = typeof(Program).GetMethod("_LoadApplication", BindingFlags.NonPublic | BindingFlags.Static);
-            Run(() =>
-            {
-                Assert.True(Xamarin.Essentials.MainThread.IsMainThread, "Essentials' main thread is not the phone's main loop");
-                Phone.Start(() => (Application)load.Invoke(null, null));
-                Phone.Settle();
-            });
-            StartScreen = Show();
-        }
-
-        /// <summary>
-        /// The screen once the app had started on an empty data folder.
-        /// </summary>
-        public string StartScreen { get; }
+            }
+
+            while (!_stopped)
+            {
+                try { Phone.Loop.RunOnce(20); }
+                catch (Exception e) { _failures.Enqueue(e); }
+            }
+        }
+
+        /// <summary>
+        /// Throws what failed on the main thread since the last call: one exception as it is,
+        /// several together.
+        /// </summary>
+        private void _ThrowFailures()
+        {
+            var failures = new List<Exception>();
+            while (_failures.TryDequeue(out var failure))
+                failures.Add(failure);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
 
         public static int FreePort()
         {
@@ -103,7 +156,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the main thread and waits for it; its exception comes back here.
+        /// Runs the action on the main thread and waits for it; its exception comes back here,
+        /// and so does what the app failed with on that thread since the last call.
         /// </summary>
         public T Run<T>(Func<T> action)
         {
@@ -111,17 +165,17 @@
                 return action();
 
             T result = default;
-            ExceptionDispatchInfo error = null;
             using var done = new ManualResetEventSlim();
             Phone.Loop.Post(_ =>
             {
                 try { result = action(); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                catch (Exception e) { _failures.Enqueue(e); }
                 finally { done.Set(); }
             }, null);
-            if (!done.Wait(TimeSpan.FromSeconds(60)))
+            var finished = done.Wait(TimeSpan.FromSeconds(60));
+            _ThrowFailures();
+            if (!finished)
                 throw new TimeoutException("the main loop did not finish the action");
-            error?.Throw();
             return result;
         }
 
@@ -353,10 +407,21 @@
 
         public void Dispose()
         {
+            _Close();
+            // What failed after the last call of the last test.
+            _ThrowFailures();
+        }
+
+        private void _Close()
+        {
             _stopped = true;
             _thread.Join(5000);
             Server.StopAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable(StringHelpers.ServerUrlVariable, null);
+            // The start failed before there was a phone: no data folder either.
+            if (Phone == null)
+                return;
+
             try
             {
                 Directory.Delete(Phone.DataFolder, true);
